Planning a large sync page costs far more than its size warrants. Each time the planner asks who holds a name in a folder, it goes through every node the page touches, and each removal walks the ancestors of all of them again. The work therefore grows with the square of the page, which hurts most on first syncs and bulk deletions. Planning time should grow roughly in line with the number of touched nodes and the depth of the tree. The planned operations, their order and the completeness verdict must stay exactly as they are.

The planner keeps an overlay of the nodes a page touches and repeatedly asks it two questions. Who holds this name in this folder, and does anything that survives the page still stand beneath this node? Both are answered by scanning all of `_touched`. That is fine for a page of ten nodes and poor for a page of thousands, because the questions are asked once or more per pending operation, and again on each pass for whatever is still waiting.

The name question lives in `NameHolder`. It first runs through all stored children of the folder, comparing `NameKey`, and then through every touched entry, computing `NodeRecord.Key` for each one that is present in the right folder. Take a page that creates 3000 new files with distinct names in one folder. Every placement check reads the touched list to its end, which makes 9,000,000 entries visited. The key is recomputed for each file already placed there, so 0 + 1 + ... + 2999, or 4,498,500 times.

The removal question lives in `TryRemove`. For each candidate it walks the ancestors of every surviving touched node until it finds the candidate or runs out. With 2000 gone files and 500 unrelated survivors in one page, that is a million ancestor walks before anything else happens. After that a second scan walks the ancestors of the touched entries still present, to find those inside the removed node.

This matters beyond wasted processor time. `ApplySyncPage` plans inside its `Write` callback, so the store is probably held for writing while the planner churns. It also creates a fresh planner for each call, so I can treat the overlay as belonging to one page and need nothing that lasts longer.

I want the overlay to answer both questions directly. The first index, `_standing`, maps a parent id and name key to the touched entries there. The second, `_survivorsBeneath`, maps a node id to the number of surviving nodes anywhere below it. With those, a name check becomes a dictionary lookup and a removal check becomes a comparison with zero. The ancestor walk for the counts happens only once up front and when something changes place.

For removals I consider walking downwards from the candidate instead of keeping counts. The trouble is that a touched survivor can sit below folders the page never mentions, so a downward walk has to load stored children for the whole subtree, just to remove it. Counts are kept by walking upwards, which reads only ancestors, and those rows are already memoized. The price is that each surviving stored node has its ancestors read once up front, even on a page with no removals. I accept that, since resolving paths needs largely the same rows.

Counts have to follow moves. When a folder changes parent, everything below it changes ancestors too, so `Place` computes a weight: the survivors beneath the node, plus one if the node itself survives. It takes that weight off the old ancestors and adds it to the new ones. Suppose a gone folder "old" contains "keep", which moves to the root with two surviving files inside. The count for "old" starts at 3 and the one for "keep" at 2. Moving "keep" carries a weight of 3, "old" drops to 0, and its next removal attempt succeeds. The present scan gives the same answer: it blocks while any of the three stands below "old", and allows the removal afterwards.

The starting counts need a separate step. At that moment every stored node is already standing, so each survivor simply adds one to everything above it. Feeding the nodes through `Place` one at a time would leave every count at zero, because it takes a standing node's weight off its ancestors and then adds the same weight back. The step also has to run after the page loop, not within it, because a later record for the same id replaces the earlier entry, and an index filled too soon would still hold the discarded one.

A removed folder presently marks every touched entry inside it as not present. I can mark just the folder. Once the counts say no survivor is below, only nodes that end up gone remain there, and they have no later operation of their own that needs a place. `PathOf` yields null when the chain of parents breaks, and `CanPlace` insists on a path for the target folder, so nothing can be put into such a leftover folder. A create aimed at a folder inside the removed one is refused before and after. The comment on `PathOf` should say that being beneath something gone also means no path.

Name clashes need care because the order of answers is observable: the holder found first is the one that gets a temporary name. Two stored siblings could already share a key, so each slot in `_standing` holds a list, filled in the order of `_touched`. Later arrivals are placed only when no other node holds the key, so they cannot upset that order. Untouched stored children are still consulted first. Grouping them with `ToLookup` keeps their order within a key, and an ordinal comparer matches the string equality used today.

The indexes are only worth having if they cannot drift. `TryMove`, `TryCreate` and the temporary rename in `BreakNameClash` each assign the parent, name or presence by hand. I route all three through `Place`, and removal through `Withdraw`, and say so on the entry itself. The rename passes the holder's own parent, so its counts come off and go back on unchanged, while its old name key is freed and the temporary one is taken. A case-only rename still works, since the node asking is always excluded from the answer.

There is one smaller quadratic piece in `Drain`. It calls `RemoveAt` for each success, which shifts the rest of the list every time. `RemoveAll` asks its predicate about each entry once and in order, and compacts in one sweep, so attempts still see the effects of earlier commits in the same pass. A predicate that also appends the operation is a little unusual, but a comment covers that, and it reads better than managing an index that steps back.

For the 3000 creates, the new route does one lookup among stored children and one in `_standing` per check, and computes the key once to check and once to register. Each create then adds one to the counts of its ancestors, so a file three levels down costs three increments. The total follows the number of nodes times the depth of the tree, which is what I am after.

Tests should pin equality of output, not timing. I would cover a survivor leaving a gone folder with other survivors inside it, a survivor below an untouched folder within a gone one, two files swapping names through a temporary name, a create aimed inside a removed folder, and an id that appears twice in one page. Each should compare the full operation list and the completeness flag. A randomised comparison against a plain scan of the overlay would be a good guard for the counts, because a wrong count would show up as a removal that is stuck or comes too early.

@@ -23,13 +23,26 @@
     private readonly Func<string, NodeRecord?> _storeNode;
     private readonly Func<string, IReadOnlyList<NodeRecord>> _storeChildren;
     private readonly Dictionary<string, NodeRecord?> _nodeCache = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, IReadOnlyList<NodeRecord>> _childrenCache = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ILookup<string, NodeRecord>> _childrenCache = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Every node the page touches, keyed by id, in first-appearance order (dictionary order). Absent means
     /// the node is untouched and its stored row is its state.
     /// </summary>
     private readonly Dictionary<string, Entry> _touched = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The touched nodes standing in the overlay, by parent folder and name key. Nearly always one per
+    /// place; a list, because two stored siblings may already share a key. A node without a parent is
+    /// left out.
+    /// </summary>
+    private readonly Dictionary<(string ParentId, string Key), List<Entry>> _standing = new();
+
+    /// <summary>
+    /// How many touched nodes that survive the page stand anywhere beneath a node, keyed by that node's
+    /// id. Absent or zero means the node can be removed without taking a survivor with it.
+    /// </summary>
+    private readonly Dictionary<string, int> _survivorsBeneath = new(StringComparer.Ordinal);
 
     public SyncPlanner(Func<string, NodeRecord?> storeNode, Func<string, IReadOnlyList<NodeRecord>> storeChildren)
     {
@@ -67,6 +80,9 @@
             };
         }
 
+        // Built only now, because a later record in the page may have replaced an earlier entry.
+        IndexOverlay();
+
         var removes = new List<Entry>();
         var moves = new List<Entry>();
         var creates = new List<Entry>();
@@ -176,41 +192,31 @@
     /// </summary>
     private static bool Drain(List<Entry> pending, Func<Entry, SyncOperation?> attempt, List<SyncOperation> operations)
     {
-        var progressed = false;
-        for (var i = 0; i < pending.Count; i++)
-        {
-            if (attempt(pending[i]) is { } operation)
-            {
-                operations.Add(operation);
-                // The index steps back so the entry that slid into this slot is not skipped. Later
-                // attempts in the same pass already see the overlay this commit changed.
-                pending.RemoveAt(i);
-                progressed = true;
-                i--;
-            }
-        }
-        return progressed;
+        // RemoveAll asks about each entry once, in order, and compacts the list in a single sweep.
+        // Later attempts in the same pass already see the overlay an earlier commit changed.
+        return pending.RemoveAll(entry =>
+        {
+            if (attempt(entry) is not { } operation)
+            {
+                return false;
+            }
+            operations.Add(operation);
+            return true;
+        }) > 0;
     }
 
     private SyncOperation? TryRemove(Entry entry)
     {
         // a remove waits while a node that survives the page still stands beneath it
-        if (_touched.Values.Any(t => t.Final is not null && t.Present
-            && t.Id != entry.Id && AncestorsOf(t.Id).Contains(entry.Id))
-            || PathOf(entry.Id) is not { } path)
+        if (_survivorsBeneath.GetValueOrDefault(entry.Id) > 0 || PathOf(entry.Id) is not { } path)
         {
             return null;
         }
 
-        // a removal stands for the node's whole subtree, so every touched entry inside it leaves the
-        // overlay together with it
-        foreach (var touched in _touched.Values.Where(t => t.Present
-            && (t.Id == entry.Id || AncestorsOf(t.Id).Contains(entry.Id))).ToList())
-        {
-            // Marking the subtree not present makes Lookup, PathOf and NameHolder treat it as
-            // gone, which frees its names for later moves and creates.
-            touched.Present = false;
-        }
+        // A removal stands for the node's whole subtree, but only the node itself has to leave the
+        // overlay: no survivor is left beneath it, and whatever gone nodes are lose their path with
+        // it, so nothing can be placed among them. The node's own name is free from here on.
+        Withdraw(entry);
         return new SyncOperation { Kind = SyncOperationKind.Remove, NodeId = entry.Id, Type = entry.Type, Path = path };
     }
 
@@ -232,8 +238,7 @@
         }
         // The overlay is updated before the second PathOf call, so Destination resolves to the new
         // place while Path keeps the old one.
-        entry.ParentId = final.ParentId;
-        entry.Name = final.Name;
+        Place(entry, final.ParentId, final.Name);
         return new SyncOperation
         {
             Kind = SyncOperationKind.Move,
@@ -257,11 +262,9 @@
             // its folder does not exist yet, or its name is still taken — defer, not a fatal miss
             return null;
         }
-        entry.ParentId = final.ParentId;
-        entry.Name = final.Name;
-        // Once present, the node can be the parent that later creates in the same pass need, and
+        // Once placed, the node can be the parent that later creates in the same pass need, and
         // it holds its name against them.
-        entry.Present = true;
+        Place(entry, final.ParentId, final.Name);
         return new SyncOperation { Kind = SyncOperationKind.Create, NodeId = entry.Id, Type = final.Type, Path = PathOf(entry.Id), Node = final };
     }
 
@@ -301,7 +304,7 @@
             if (NameHolder(holder.ParentId, NodeRecord.Key(temporaryName), holder.Id) is null)
             {
                 // The name is set before PathOf runs, so Destination carries the temporary name.
-                holder.Name = temporaryName;
+                Place(holder, holder.ParentId, temporaryName);
                 operations.Add(new SyncOperation
                 {
                     Kind = SyncOperationKind.Move,
@@ -334,23 +337,97 @@
     /// </summary>
     private string? NameHolder(string parentId, string key, string exceptId)
     {
-        foreach (var child in StoreChildren(parentId))
-        {
-            // Touched children are skipped here, because their overlay position is checked in the
-            // loop below, not their stored one.
-            if (!_touched.ContainsKey(child.Id) && child.Id != exceptId && child.NameKey == key)
+        foreach (var child in StoreChildren(parentId)[key])
+        {
+            // Touched children are skipped here, because their overlay position is looked up
+            // below, not their stored one.
+            if (!_touched.ContainsKey(child.Id) && child.Id != exceptId)
             {
                 return child.Id;
             }
         }
-        foreach (var touched in _touched.Values)
-        {
-            if (touched.Present && touched.Id != exceptId && touched.ParentId == parentId && NodeRecord.Key(touched.Name) == key)
-            {
-                return touched.Id;
-            }
-        }
-        return null;
+        return _standing.TryGetValue((parentId, key), out var standing)
+            ? standing.FirstOrDefault(e => e.Id != exceptId)?.Id
+            : null;
+    }
+
+    /// <summary>
+    /// Builds both overlay indexes from the touched nodes as the store has them. All of them already
+    /// stand, so each survivor counts just itself towards everything above it.
+    /// </summary>
+    private void IndexOverlay()
+    {
+        _standing.Clear();
+        _survivorsBeneath.Clear();
+        foreach (var entry in _touched.Values.Where(e => e.Present))
+        {
+            AddStanding(entry);
+            if (entry.Final is not null)
+            {
+                AddSurvivors(entry.Id, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a touched node at (<paramref name="parentId"/>,<paramref name="name"/>) in the overlay,
+    /// whether it stood elsewhere before or not at all, and keeps both indexes in step.
+    /// </summary>
+    private void Place(Entry entry, string? parentId, string name)
+    {
+        // The node brings along the survivors beneath it, and is one itself unless the page ends
+        // with it gone.
+        var survivors = _survivorsBeneath.GetValueOrDefault(entry.Id) + (entry.Final is null ? 0 : 1);
+        if (entry.Present)
+        {
+            // The old ancestors are only reachable while the node still stands there.
+            AddSurvivors(entry.Id, -survivors);
+            Withdraw(entry);
+        }
+        entry.ParentId = parentId;
+        entry.Name = name;
+        entry.Present = true;
+        AddStanding(entry);
+        AddSurvivors(entry.Id, survivors);
+    }
+
+    /// <summary>
+    /// Takes a node out of the overlay and frees its name. Survivor counts are left alone: a removed node
+    /// has no survivors to take off, and <see cref="Place"/> settles them for one that moves.
+    /// </summary>
+    private void Withdraw(Entry entry)
+    {
+        if (entry.ParentId is { } parentId
+            && _standing.TryGetValue((parentId, NodeRecord.Key(entry.Name)), out var standing))
+        {
+            standing.Remove(entry);
+        }
+        entry.Present = false;
+    }
+
+    /// <summary>Registers a node under its current folder and name key.</summary>
+    private void AddStanding(Entry entry)
+    {
+        if (entry.ParentId is not { } parentId)
+        {
+            return;
+        }
+        var place = (parentId, NodeRecord.Key(entry.Name));
+        if (!_standing.TryGetValue(place, out var standing))
+        {
+            standing = new List<Entry>();
+            _standing[place] = standing;
+        }
+        standing.Add(entry);
+    }
+
+    /// <summary>Adds <paramref name="change"/> to the survivor count of every ancestor of a node.</summary>
+    private void AddSurvivors(string id, int change)
+    {
+        foreach (var ancestor in AncestorsOf(id))
+        {
+            _survivorsBeneath[ancestor] = _survivorsBeneath.GetValueOrDefault(ancestor) + change;
+        }
     }
 
     /// <summary>
@@ -387,7 +464,10 @@
         }
     }
 
-    /// <summary>The node's display path as the overlay stands, root-most first, or null when it is gone or cyclical.</summary>
+    /// <summary>
+    /// The node's display path as the overlay stands, root-most first, or null when it is gone, stands
+    /// beneath something gone, or is cyclical.
+    /// </summary>
     private NodePath? PathOf(string id)
     {
         var names = new List<string>();
@@ -458,13 +538,13 @@
     }
 
     /// <summary>
-    /// A store folder's children, memoized alongside <see cref="StoreNode"/>.
-    /// </summary>
-    private IReadOnlyList<NodeRecord> StoreChildren(string parentId)
+    /// A store folder's children grouped by name key, memoized alongside <see cref="StoreNode"/>.
+    /// </summary>
+    private ILookup<string, NodeRecord> StoreChildren(string parentId)
     {
         if (!_childrenCache.TryGetValue(parentId, out var children))
         {
-            children = _storeChildren(parentId);
+            children = _storeChildren(parentId).ToLookup(child => child.NameKey, StringComparer.Ordinal);
             _childrenCache[parentId] = children;
         }
         return children;
@@ -483,7 +563,10 @@
         /// <summary>The node's type; the stored one when the store knows the node, else the page's.</summary>
         public required DriveNodeType Type { get; init; }
 
-        /// <summary>Where the node currently stands in the overlay.</summary>
+        /// <summary>
+        /// Where the node currently stands in the overlay. Once the overlay is indexed, this, the name and
+        /// the presence change only through <see cref="Place"/> and <see cref="Withdraw"/>.
+        /// </summary>
         public string? ParentId { get; set; }
 
         /// <summary>The node's name alongside <see cref="ParentId"/>.</summary>
